The options dialog can only be used with the mouse. A player who opens it cannot dismiss it with Escape, cannot leave for the main menu from the keyboard, and cannot step through languages or currencies with the arrow keys. In a game that is mostly played from the keyboard, this is awkward. The dialog should have keyboard shortcuts, and designers should be able to rebind them in the inspector. A shortcut must only act when the matching control is actually visible in the current scene, and no shortcut may act before the window has been initialized or after it has been closed.

Today the window is driven entirely by its buttons. Initialize sets up the two volume regulators. It shows or hides the language and currency selectors and the screen-mode selector according to IsCurrentlyMainMenu, labels the three ChoiceButtons, and hides the main-menu button in the main menu scene. Every change after that comes through the public button handlers: ChangeLanguageButton, ChangeCurrencyButton, MainMenuButton and QuitButton. There is no Update method, so nothing in the window reacts to a key press. The gap is simply that no input path exists except pointer clicks.

The natural fix is to reuse those handlers rather than duplicate their logic. ChangeCurrencyButton already does the wrapping arithmetic, persists OptionsService.CurrencyId, refreshes the label and plays the choice sound. ChangeLanguageButton already steps the localization, reruns ButtonsInitialize and plays the sound. MainMenuButton already closes the window before calling LoadMainMenu. A keyboard path that calls these methods behaves exactly like a click, so the mouse and keyboard cannot drift apart. The tests that call ChangeCurrencyButton and ChangeLanguageButton directly keep exercising the same code that the keys use.

The keys themselves should not be hard-coded. I plan serialized KeyCode fields with sensible defaults. Escape closes, like the continue button. Left and right arrows step the language backwards and forwards, matching the false and true arguments of ChangeLanguageButton. Down and up arrows step the currency the same way. M goes to the main menu. Serialized fields with initializers get those defaults on existing prefabs the first time they are deserialized, so no scene needs manual wiring. A designer can rebind any of them, or set one to KeyCode.None to disable it, since GetKeyDown(None) never fires.

Visibility must gate the shortcuts, or the keyboard would bypass the scene rules the window already enforces. Language and currency are only shown in the main menu scene, so their keys are checked against languageSelector.activeSelf and currencySelector.activeSelf. Those flags are set in Initialize from IsCurrentlyMainMenu, so they already encode the rule. The main-menu key is checked against mainMenuButton.gameObject.activeSelf, which Initialize sets to the negation of IsCurrentlyMainMenu. Reading the active flags, rather than calling IsCurrentlyMainMenu again every frame, also avoids a scene-name string comparison on every Update.

Timing is the next concern. Update could run on a window whose serialized references are wired but whose controls have not been set up yet, for example if the prefab is active in the scene before anyone calls Initialize. So I gate everything on a private boolean that only becomes true at the very end of Initialize, after the popup sound plays. Initialize runs on every opening, going by how the canvas opens the window with Open<OptionsWindow>(...).Initialize(). Because of that, the flag can safely be cleared in OnDisable. A window closed by any means, mouse included, stops listening, and it starts listening again on the next open.

Closing from the keyboard clears the flag itself before calling AllWindowsCanvas.Instance.CloseButton. CloseButton probably deactivates the window, which would trigger OnDisable anyway. But if it animates the window out, or keeps the object alive for a few frames, a second Escape must not close it twice. MainMenuButton gets the same treatment. It is reachable from both the button and the key, and while LoadMainMenu is in flight the window should not accept a language or currency key. Clearing the flag there does not change what a mouse click does: the close still happens before the load, as the existing comment says.

I also want a fixed order of precedence within a single frame. Close is checked first and returns immediately, then the main-menu key, which also returns, then language, then currency. Returning after close and main menu matters, because both end the window's life, and touching the selectors afterwards would act on a closing dialog. The language and currency checks do not return, so rebinding them to distinct keys lets both work independently. Within one selector, the previous key is checked before the next key with else-if, so pressing both in one frame steps only once.

There is a likely interaction with whatever opens this window. If the canvas opens options on Escape, the same key press could in principle close it immediately. In Unity, a behaviour enabled during a frame's Update loop normally gets its first Update on the next frame, when GetKeyDown is already false. On top of that, the gate only opens at the end of Initialize, which the opener calls. I still want to check the opener's key handling, but the design does not depend on it.

I am deliberately leaving out a quit shortcut. QuitButton opens the quit window on top of this one, and this window would keep running Update underneath. Escape would then close the options window instead of the confirmation, which is confusing. Without a way to know that another window sits on top, leaving quit to the mouse is the honest choice. The same caution keeps the screen-mode selector and the volume regulators out of the keyboard scheme: their own input handling lives in their components, which this window only initializes.

Two worked examples. Take the main menu scene with CURRENCY_LIST of length 4 and a stored CurrencyId of 3. Today, pressing the up arrow does nothing. With the new Update it calls ChangeCurrencyButton(true), the local becomes 4, the bound check (currentCurrencySelection >= TextService.CURRENCY_LIST.Length) wraps it to 0, 0 is stored, and the label shows the first currency character. In a gameplay scene, Initialize hides the currency selector, so currencySelector.activeSelf is false and the same press stays ignored. Pressing M there, where the main-menu button is visible, runs MainMenuButton: the gate closes, CloseButton runs, then LoadMainMenu. In the main menu scene, M does nothing because that button is hidden.

Nothing callers rely on changes. Initialize, ChangeCurrencyButton, ChangeLanguageButton, MainMenuButton and QuitButton keep their signatures and behaviour. The reflection lookup of the private currencySelector field is untouched. The new fields are private, the key fields are serialized, and the new methods are private. The file header describes which controls appear where, so I extend it with a sentence about the shortcuts, their defaults and their gating, so the header stays accurate.

For tests, Input cannot be driven easily in edit-mode tests. What can be pinned down through reflection, the way the currency field is already read, is the gating flag. It should be false on a fresh component, true after Initialize, and false again after MainMenuButton or after the object is deactivated. The default key bindings are also worth asserting: Escape, the four arrows and M. A later rebinding in the prefab is then a visible choice rather than an accident. The existing wrap-around currency tests still cover the arithmetic the up and down keys rely on.

@@ -4,6 +4,9 @@
  * Language, currency and screen mode show only in the main menu scene, and screen mode also needs
  * a Windows 64 platform or target. The main-menu button shows only outside that scene. Changing
  * the language reruns ButtonsInitialize so the button labels pick up the new localization.
+ * Keyboard shortcuts (Escape to close, arrows for language and currency, M for the main menu by
+ * default, all rebindable in the inspector) act only after Initialize, only while the window is
+ * enabled, and only on controls that are currently visible.
  */
 using Localization;
 using TMPro;
@@ -20,6 +23,18 @@
     [SerializeField] private ChoiceButton mainMenuButton;
     [SerializeField] private ChoiceButton quitButton;
     [SerializeField] private ChoiceButton cancelButton;
+
+    [Header("Keyboard shortcuts")]
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+    [SerializeField] private KeyCode mainMenuKey = KeyCode.M;
+    [SerializeField] private KeyCode previousLanguageKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode nextLanguageKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode previousCurrencyKey = KeyCode.DownArrow;
+    [SerializeField] private KeyCode nextCurrencyKey = KeyCode.UpArrow;
+
+    // Opened at the end of Initialize and closed whenever the window goes away, so shortcuts never
+    // act on controls that have not been set up for the current opening.
+    private bool acceptsKeyboard;
 
     public void Initialize()
     {
@@ -49,6 +64,65 @@
         mainMenuButton.gameObject.SetActive(!IsCurrentlyMainMenu());
 
         SoundManager.Instance.PlayPopupSound();
+        acceptsKeyboard = true;
+    }
+
+    private void Update()
+    {
+        if (!acceptsKeyboard)
+        {
+            return;
+        }
+
+        // Close and main menu end the window's life, so nothing else is handled in the same frame.
+        if (Input.GetKeyDown(closeKey))
+        {
+            CloseFromKeyboard();
+            return;
+        }
+
+        if (mainMenuButton.gameObject.activeSelf && Input.GetKeyDown(mainMenuKey))
+        {
+            MainMenuButton();
+            return;
+        }
+
+        // The selectors' active state already encodes the main-menu-only rule set in Initialize.
+        if (languageSelector.activeSelf)
+        {
+            if (Input.GetKeyDown(previousLanguageKey))
+            {
+                ChangeLanguageButton(false);
+            }
+            else if (Input.GetKeyDown(nextLanguageKey))
+            {
+                ChangeLanguageButton(true);
+            }
+        }
+
+        if (currencySelector.activeSelf)
+        {
+            if (Input.GetKeyDown(previousCurrencyKey))
+            {
+                ChangeCurrencyButton(false);
+            }
+            else if (Input.GetKeyDown(nextCurrencyKey))
+            {
+                ChangeCurrencyButton(true);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        acceptsKeyboard = false;
+    }
+
+    private void CloseFromKeyboard()
+    {
+        // Cleared before closing so a second key press cannot close the window twice while it goes away.
+        acceptsKeyboard = false;
+        AllWindowsCanvas.Instance.CloseButton();
     }
 
     private bool IsCurrentlyMainMenu()
@@ -75,7 +149,8 @@
 
     public void MainMenuButton()
     {
-        // The window is closed before the main menu load begins.
+        // The window stops taking shortcuts and is closed before the main menu load begins.
+        acceptsKeyboard = false;
         AllWindowsCanvas.Instance.CloseButton();
         LevelManager.Instance.LoadMainMenu();
     }
